A zoom segment can say how long it is and whether a moment falls inside it, but nothing more about its place on the timeline. Code that removes a stretch of a recording, keeps only a stretch, or lets two matching zooms meet has to do the interval arithmetic itself, including the shortest-length rule and the question of which piece keeps the identity. Please let a segment answer whether it overlaps a stretch, be limited to one, have one taken out, and be joined to a matching neighbour. Existing values, construction and stored data must stay as they are.

The segment today answers two questions about its own interval. `Length` is `End - Start`, and `Contains` tells whether a single moment lies inside the half-open range. Everything that concerns a stretch of time rather than a moment is left to whoever holds the segment. `MinimumLength` sits on the type as a bare number, and its comment says that neither the constructor nor `FromJson` applies it, so the type publishes a rule without offering any way to follow it.

That gap already shows in the callers. `RecordingEdit` compares `placed.End - placed.Start` with `ZoomSegment.MinimumLength - 1e-9` before it keeps a segment, and the timeline's resize handling subtracts or adds `MinimumLength` by hand. The small allowance in the first of these is easy to forget in the next place that needs the same test. I want the rule and its allowance to live beside the constant, so that a piece of a zoom is judged the same way wherever it is produced.

The allowance is not decoration. A segment from 1.8 to 2.3 is half a second long to any user, yet in doubles the subtraction gives a value slightly below 0.5. A plain comparison with `MinimumLength` rejects it. With `IsLongEnough` the threshold is `MinimumLength - Tolerance`, where `Tolerance` is 1e-9, and the segment passes. I choose the same size as the existing caller uses, because two different allowances for one rule would be worse than none.

I keep `IsLongEnough` internal for two reasons. It is a building block for code inside the core library, and a record struct prints its public properties in the text it generates for itself. A public property here would quietly change what `ToString` returns for every segment. An internal one stays out of that text, while `RecordingEdit` can still move over to it later. `Tolerance` can be private, since nobody outside needs the number itself.

For overlap I compare the later of the two starts with the earlier of the two ends and require the first to be strictly smaller. That is the half-open rule of `Contains` carried over to a range. For a segment from 2 to 5, the range 5 to 7 does not overlap, just as `Contains(5)` is false, and 4 to 7 does. The more familiar pair of comparisons, `Start < end && start < End`, would call the empty range 3 to 3 an overlap although it holds no time, so I avoid it.

Limiting a segment to a stretch is the same maximum and minimum, this time stored in a copy. `Clipped(0, 4)` on the segment from 2 to 5 gives 2 to 4 with the same identity, scale, focus and pointer setting, because `with` copies everything I do not name. When the remainder is too short the answer is null rather than a tiny segment. Disjoint ranges need no branch of their own: their remainder has a negative or zero length and fails the same check.

One case does need a branch. Since nothing forces the minimum on construction or decoding, a segment of 0.3 seconds can exist. If somebody limits it to a range that covers it completely, no time is lost, and dropping it would be a side effect of a question that should have changed nothing. `Clipped` therefore returns the segment itself when the range covers it. The minimum applies only to pieces that the operation actually shortens.

Taking a stretch out is the operation with the most decisions in it. `Without(3, 3.8)` on 2 to 5 gives 2 to 3 and 3.8 to 5. Today a caller has to build both by hand, and copying the value twice would leave two segments with one `Id`. Selection in the editor model is held by zoom identity, so duplicates would probably make two marks behave as one. The first piece keeps the identity and the second receives a new one.

The identity goes to the first piece that survives, not strictly to the left one. With `Without(2.3, 4)` the left remainder is about 0.3 seconds and is dropped, leaving 4 to 5. That is still the user's zoom, only shorter, so it keeps its `Id`. If I always gave the right piece a fresh identity, trimming the beginning of a selected zoom would lose the selection for no visible reason. Checking whether the list is still empty settles this in one expression.

`Without` leans on `Clipped` for both sides, which also takes care of ranges that reach past the segment. If the removed stretch starts before the segment, the left side asks for a range that ends before it begins, the length comes out negative and the result is null. A stretch that covers the whole segment yields an empty list. One that misses it, or is empty, returns the segment as it is, again without testing its length, so an untouched short segment is not lost.

Joining is the opposite direction. Two zooms that meet and look the same remain two values today, and nothing here tells a caller whether they may become one. `JoinedWith` requires the next segment to start where this one ends, within `Tolerance`, and to have the same scale, anchor and pointer setting. Joining 2 to 4 with 4 to 5 gives 2 to 5 under the first identity. A gap or a difference gives null, because bridging either would alter what the viewer sees.

Comparing the anchors with plain record equality is nearly right but not quite. `Point` sets `IsPoint`, `X` and `Y` together, yet an initialiser can set the coordinates without `IsPoint`, and such a focus is not equal to `Auto` although its coordinates mean nothing. `SameAnchor` compares coordinates only when the focus is a point and otherwise asks only that the other one is not a point either. I leave record equality itself alone, since other code may rely on it.

I considered making the constructor reject or repair short segments instead, which would put the rule in force everywhere at once. That would change what existing callers and saved recordings get, and it still would not answer how to divide a zoom. Mutating methods on the struct are another option, but a cut can produce two values or none, so returning results suits it better. All the new members are readonly and leave the original untouched, and no new stored property appears.

Tests should pin the boundaries more than the middle: a range that only touches the segment, an empty range, a removal that leaves one short side, one that leaves two good sides, and one that covers everything. They should check that the first surviving piece has the old `Id` and that a second piece has a different one. The segment from 1.8 to 2.3 belongs there as a result of `Clipped`, as does a short segment that passes through both operations untouched. For joining, a small gap and a differing scale should both give null.

@@ -48,6 +48,14 @@
     public static ZoomFocus Point(double x, double y) => new() { IsPoint = true, X = x, Y = y };
 
     /// <summary>
+    /// Tells whether two focuses anchor the zoom alike. Coordinates count only for a fixed point, so
+    /// two focuses that follow the path match even where record equality sees leftover coordinates.
+    /// </summary>
+    /// <param name="other">The focus to compare with.</param>
+    /// <returns>Whether both anchor the zoom in the same way.</returns>
+    internal bool SameAnchor(ZoomFocus other) => IsPoint ? this == other : !other.IsPoint;
+
+    /// <summary>
     /// Creates an instance from Swift-compatible JSON.
     /// </summary>
     /// <param name="node">The JSON node to read.</param>
@@ -94,20 +102,31 @@
 }
 
 /// <summary>
-/// A contiguous zoom interval in the recording timeline.
+/// A contiguous zoom interval in the recording timeline. Clipping, cutting and joining return new
+/// values and leave the segment they are called on unchanged.
 /// </summary>
 [JsonConverter(typeof(SwiftCodableConverter<ZoomSegment>))]
 public record struct ZoomSegment : ISwiftCodable<ZoomSegment>
 {
     /// <summary>
-    /// Shortest allowed segment length in seconds, and the scale range a segment may use; neither
-    /// is applied by the constructor or by FromJson.
+    /// Shortest allowed segment length in seconds. Clipped and Without drop shortened pieces below
+    /// it; the constructor and FromJson do not apply it.
     /// </summary>
     public const double MinimumLength = 0.5;
+
+    /// <summary>
+    /// Rounding allowance in seconds when lengths and touching edges are compared.
+    /// </summary>
+    private const double Tolerance = 1e-9;
+
+    /// <summary>
+    /// The scale range a segment may use; not applied by the constructor or by FromJson.
+    /// </summary>
     public static readonly (double Lowest, double Highest) Scales = (1.25, 4.0);
 
     /// <summary>
-    /// Gets or sets the stable segment identity.
+    /// Gets or sets the stable segment identity. The first piece left by a cut keeps it, as does the
+    /// earlier segment of a join; a second piece gets an identity of its own.
     /// </summary>
     public Guid Id { get; set; }
     /// <summary>
@@ -163,10 +182,85 @@
     /// </summary>
     public readonly double Length => End - Start;
     /// <summary>
+    /// Whether the segment reaches MinimumLength, give or take rounding. Internal, so that it stays
+    /// out of the text the record prints for itself.
+    /// </summary>
+    internal readonly bool IsLongEnough => Length >= MinimumLength - Tolerance;
+    /// <summary>
     /// Half-open interval, so a time equal to End belongs to the next segment, not this one; for
     /// Start 2 and End 5, Contains(5) is false.
     /// </summary>
     public readonly bool Contains(double t) => t >= Start && t < End;
+
+    /// <summary>
+    /// Tells whether the segment shares any time with a half-open range. Ranges that only touch the
+    /// segment, and empty ranges, do not overlap it.
+    /// </summary>
+    /// <param name="start">The inclusive start of the range in seconds.</param>
+    /// <param name="end">The exclusive end of the range in seconds.</param>
+    /// <returns>Whether the two have time in common.</returns>
+    public readonly bool Overlaps(double start, double end) => Math.Max(Start, start) < Math.Min(End, end);
+
+    /// <summary>
+    /// Limits the segment to a range, keeping its identity and look.
+    /// </summary>
+    /// <param name="start">The inclusive start of the range in seconds.</param>
+    /// <param name="end">The exclusive end of the range in seconds.</param>
+    /// <returns>The part inside the range, or <see langword="null"/> if it is too short to keep.</returns>
+    public readonly ZoomSegment? Clipped(double start, double end)
+    {
+        // A segment that loses nothing is returned as it is, even if it was too short already.
+        if (start <= Start && end >= End)
+        {
+            return this;
+        }
+
+        var piece = this with { Start = Math.Max(Start, start), End = Math.Min(End, end) };
+        return piece.IsLongEnough ? piece : null;
+    }
+
+    /// <summary>
+    /// Takes a range out of the segment.
+    /// </summary>
+    /// <param name="start">The inclusive start of the removed range in seconds.</param>
+    /// <param name="end">The exclusive end of the removed range in seconds.</param>
+    /// <returns>The pieces long enough to keep, in time order: none, one or two.</returns>
+    public readonly IReadOnlyList<ZoomSegment> Without(double start, double end)
+    {
+        if (!Overlaps(start, end))
+        {
+            return [this];
+        }
+
+        var pieces = new List<ZoomSegment>(2);
+        if (Clipped(Start, start) is { } before)
+        {
+            pieces.Add(before);
+        }
+
+        if (Clipped(end, End) is { } after)
+        {
+            // The identity stays with the first piece that survives, so a trimmed zoom is still the
+            // same zoom; only a real second piece needs a new one.
+            pieces.Add(pieces.Count == 0 ? after : after with { Id = Guid.NewGuid() });
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Joins the segment with the one that follows it, keeping this segment's identity.
+    /// </summary>
+    /// <param name="next">The segment that starts where this one ends.</param>
+    /// <returns>The joined segment, or <see langword="null"/> if the two do not touch or look different.</returns>
+    public readonly ZoomSegment? JoinedWith(ZoomSegment next)
+    {
+        var touches = Math.Abs(next.Start - End) <= Tolerance;
+        var looksAlike = next.Scale == Scale
+            && next.FollowsPointer == FollowsPointer
+            && next.Focus.SameAnchor(Focus);
+        return touches && looksAlike ? this with { End = Math.Max(End, next.End) } : null;
+    }
 
     /// <summary>
     /// Creates a zoom segment from Swift-compatible JSON.
